Breaking a frozen Player or Companion target out of the freeze always takes exactly one tap. The tap counter exists, but its threshold is fixed at one, so a freeze is never more than a single-tap nuisance. Designers should be able to set how many taps a break-out needs, per trigger. Optionally, those taps should have to come in quick succession, so slow or stray taps do not add up. The default must stay at one tap with no time limit, so existing triggers keep working exactly as they do now.

When the target's AstarAI reports `GetFrozen()`, `OnTouchStart` raises `tapCount` and then compares it with `>= 1`. Because the counter starts at 0 and is raised before the check, every tap on a frozen target calls `SetBreakOut(true)` and sets the counter back to 0. The surrounding comment says this outright. The counter is therefore pointless as things stand: the literal 1 fixes the break-out at one tap. The obvious gap is that this threshold cannot be changed.

I will add a public `tapsToBreakOut` field with a default of 1 and compare the raised counter against it. A public field matches how this class already exposes `toAttach` and `newPosition` to the inspector. Each trigger object can then carry its own value, for example a harder break-out for the player than for companions, and no code elsewhere has to change. Setting the value from the enemy side, such as from the `FrozenBreath` message the giant sends to `toAttach`, would tie freeze strength to the attacker. That belongs in the AI, not in this tap handler, and it would mean changing files outside this one.

Once more than one tap is needed, two new questions come up. The first is pacing. Without a time limit, a player can make one tap now and another ten seconds later and still count toward the same break-out, which makes the mechanic feel loose. I will add a public `tapWindow` in seconds and record the time of the last counted tap. If a new tap arrives more than `tapWindow` seconds after the previous one, and a count is already running, the counter drops to 0 before the new tap is counted. A window of 0 or less means no limit. That default keeps today's behaviour and lets designers adopt the window only where they want it. `Time.time` comes from UnityEngine, which the file already imports.

The second question is leftover counts. Today `tapCount` is reset only after a break-out or when a tap arrives while the target is not frozen, in the else branch. Suppose a freeze wears off before the player finishes tapping. The partial count then survives into the next freeze, so that freeze could be broken with fewer taps than configured. With a threshold of 1 this never mattered, because the counter is zeroed on every counted tap. With higher thresholds it does matter. I will reset the counter at the top of `Update` whenever it is above 0 and the target has an AIComp that is not frozen. The `tapCount > 0` test comes first, so the usual case does not call `GetFrozen()` every frame. The existing reset in the else branch stays. It is now redundant for AIComp targets but harmless, and it still covers targets without an AIComp.

For bad input, a `tapsToBreakOut` of 0 or a negative value would make the comparison true on the first tap anyway. I still clamp it to at least 1 in `Start`, so the stored value reflects what actually happens and the comment's "values below 1 are treated as 1" is literally true. If a value is lowered to 0 in the inspector after `Start`, the raised counter is still at least 1 and the comparison still fires on that tap, so the clamp is not load-bearing.

Now an example with the defaults, `tapsToBreakOut = 1` and `tapWindow = 0`. A tap on a frozen companion raises `tapCount` to 1, which meets 1, so it breaks out and the counter goes back to 0. That is identical to the present lines. The window check is skipped because `tapWindow` is not above 0. The `Update` reset never changes anything because the counter is already 0 after each break-out.

A second example uses `tapsToBreakOut = 3` and `tapWindow = 0.5`. Taps at t = 1.0 and t = 1.3 give a count of 2. A tap at t = 2.0 comes 0.7 seconds after the last one, which exceeds 0.5, so the count restarts and becomes 1. Taps at t = 2.2 and t = 2.4 bring it to 3, which calls `SetBreakOut(true)` and resets the counter. Under the present lines, the very first tap at t = 1.0 would already have broken the freeze.

Other parts of the file need small updates. The header comment describes the tap as simply breaking a frozen target out, so it has to mention the counted taps and the optional window. The comment above the threshold check claims every tap calls `SetBreakOut(true)`, which is now only true for the default. Nothing callers depend on changes. `toAttach` keeps its name and meaning for the giant's `FrozenBreath` message, and the player's `FindObjectsOfType` loop still finds every TriggerHelper.

A test should pin down four things. With the defaults, one tap on a frozen target breaks it out. With a threshold of 3, two taps do not break it out and a third one does. With a window set, a late tap restarts the count. A partial count is cleared once the target is no longer frozen, so the next freeze again needs the full number of taps.

@@ -1,8 +1,9 @@
 /*
  * Keeps a trigger object on its target: each frame it follows the target, but once the target's
  * AstarAI reports death it parks at newPosition with a wider scale. Taps come from the
- * InputManager on the same object. A tap closes any Viking popup, then either breaks a frozen
- * target out or shows health bars and, for a dead target, opens revival through the HUD.
+ * InputManager on the same object. A tap closes any Viking popup, then either counts towards
+ * breaking a frozen target out (tapsToBreakOut taps, optionally within tapWindow seconds of each
+ * other) or shows health bars and, for a dead target, opens revival through the HUD.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
         Vector3 originalScale;
         public Vector3 newPosition;
 
+        // Number of taps needed to break a frozen target out. 1 keeps the behaviour where a
+        // single tap is enough; values below 1 are treated as 1.
+        public int tapsToBreakOut = 1;
+        // Seconds allowed between two taps of the same break-out attempt. If a tap comes later
+        // than this after the previous one, counting starts again. 0 or less means no limit.
+        public float tapWindow = 0f;
+
         int tapCount;
+        float lastTapTime;
         void Start () {
                 input = GetComponent<InputManager>();
                 input.onTouchStart += OnTouchStart;
@@ -24,9 +33,17 @@
                 AIComp = toAttach.gameObject.GetComponent<AstarAI>();
 
             originalScale = transform.localScale;
+
+            if ( tapsToBreakOut < 1 )
+                tapsToBreakOut = 1;
         }
 
         void Update () {
+                // A count left over from a freeze that ended before enough taps came in must not
+                // carry into the next freeze.
+                if ( tapCount > 0 && AIComp != null && !AIComp .GetFrozen () )
+                        tapCount  =  0 ;
+
                 // AIComp is set only for Player or Companions tags; any other target leaves it
                 // null and the trigger simply follows the target.
                 if ( AIComp != null && AIComp .GetDeathStatus () )
@@ -55,11 +72,17 @@
 
                 if ( AIComp != null && AIComp .GetFrozen () )
                 {
+                        // A tap that comes too long after the previous one starts a new count.
+                        if ( tapWindow  >  0f  &&  tapCount  >  0  &&  Time .time  -  lastTapTime  >  tapWindow )
+                                tapCount  =  0 ;
+                        lastTapTime  =  Time .time ;
+
                         tapCount ++ ;
 
-                        // tapCount starts at 0 and is raised before this check, so each tap while
-                        // frozen calls SetBreakOut(true).
-                        if ( tapCount  >=  1 )
+                        // tapCount starts at 0 and is raised before this check, so with the default
+                        // tapsToBreakOut of 1 each tap while frozen calls SetBreakOut(true); higher
+                        // values need that many taps before the target breaks out.
+                        if ( tapCount  >=  tapsToBreakOut )
                         {
                                 AIComp .SetBreakOut ( true );
                                 tapCount  =  0 ;
